The day and night pools of incoming DID entries only hand out the whole table. Anyone who wants to know which entry is set up for a particular incoming number has to walk the array and compare the numbers by hand, and deal with unused entries and stray spaces each time. It should be possible to ask either pool for the entries that carry a given incoming number. The answer should cover every match in entry order, so that a number entered twice shows up, and it should be empty when nothing matches. Existing use of the tables must stay as it is.

Both pool classes build an array with one JaltetraCOIncomingDID per entry and expose it through DIDTables. That array is the only thing a pool offers. The entry number is the only handle on an element, because slot i holds entry i+1. The question somebody actually has when working on incoming calls runs the other way: a number is known, and the entry it belongs to is not.

Today that question is answered with a loop in the calling code that compares IncomingNo on each element. The loop is short, but it carries decisions that are easy to get differently in different places: whether a blank entry may match, whether spaces count, and whether to stop at the first hit. Those decisions belong next to the data, so that day and night give the same kind of answer.

The result should be an array of all matches and not a single entry. As far as these classes are concerned, nothing prevents two entries of the same mode from holding the same number, since the IncomingNo setter simply writes its value to the element. If a lookup returned only the first hit, it would hide exactly the situation a person most wants to notice. With an array, no match is an empty result, one element is the ordinary case, and two or more mean that the number is shared. An array also matches the type DIDTables already returns.

I put the comparison on the entry itself, as HasIncomingNo. The entry owns the IncomingNo property, so it is the natural place to say whether it carries a number. The method is public because a caller that already holds one entry may well want the same answer without going through a pool. I make it a method and not a property on purpose: the two screens return DIDTables from a freshly built pool, probably to fill a table, and an extra public property on the element type could turn up there as an extra column. A method that takes an argument should not.

The selection loop is the same for day and night, so it sits once in an internal static method, SelectByIncomingNo, which takes the entries and the number. Each pool gets a FindByIncomingNo that passes its own _pool. Merging the two pool classes, or giving them a common base class, would also avoid the repetition, but it would reshape types that other code constructs by name, for the sake of one small method. Forwarding from each pool is the smaller step, and it keeps the constructors and DIDTables untouched.

Take a day pool where entry 3 holds "5551234" and entry 7 holds the same digits with a trailing space. With the pool as it stands, a caller gets the full array and has to compare for itself; a plain equality test against "5551234" is true for slot 2 and false for slot 6, so entry 7 is missed. With the new lookup, FindByIncomingNo("5551234") returns two elements, entry 3 and then entry 7, because both sides are trimmed before they are compared. Only outer spaces are ignored; digits, hyphens and inner spaces must still agree exactly.

Now take a blank search. If entry 1 has an empty incoming number, a hand-written comparison against an empty string reports entry 1, and every other unused entry along with it. HasIncomingNo returns false for null and for anything that trims down to nothing, so FindByIncomingNo gives an empty array there. I prefer that to throwing, because an empty search box is an ordinary state, and "no entry carries this number" is a sensible answer to it. Finding free entries is a different question, and I do not want it answered by accident through this one.

I do not know for certain whether the database pads the stored number, or whether it can hand back null for an element that was never set. Trimming covers the first case, and a null test on the stored value covers the second. Neither affects what IncomingNo returns, so someone who reads or writes the property directly still gets the raw field.

No index is kept. An entry reads its number from the database on every access, and the setter can change it at any time, also through an object from another pool over the same database. A dictionary built in the pool constructor would go stale on the first such write. The lookup therefore reads each entry's number when it is asked, which means one read per entry for a search that is not blank. The number of entries comes from the second dimension of class 9 item 1, and I expect that to be modest enough for a lookup started by a person.

The scope stays within one mode. The day pool searches day entries and the night pool searches night entries, even though both use the same entry numbers. A number set up for day under entry 3 is probably meant to appear at night as well, so reporting the two together as a clash would mislead. A caller that wants both asks both pools. The comments on the two methods name their mode, and the comment at the top of the file should mention the lookup too, since it describes what the pools are for.

The returned elements are the same objects that DIDTables holds, not fresh ones. Setting a property on a found entry thus writes to the same element as setting it through the table, and its ID leads straight back to the slot. The returned array itself is new each time, so a caller may sort or alter it without disturbing the pool.

Tests should pin down a few things: two entries with the same number come back in entry order; an unknown number gives an empty array and not null; null, empty and all-space searches find nothing even when blank entries exist; outer spaces on either side do not matter; and a number changed through the IncomingNo setter is found under its new value and no longer under the old one. One more case should set a number for night only and check that the day pool does not report it.

@@ -3,8 +3,10 @@
  * element fields directly, with nothing cached locally. Each JaltetraCOIncomingDID builds its keys
  * once from an entry number and a day/night mode. The two pool classes create one object per
  * entry, numbered from 1, sized from the second dimension of class 9 item 1. They differ only in
- * the mode passed down, so both see the same entry numbers but separate elements.
+ * the mode passed down, so both see the same entry numbers but separate elements. Each pool can
+ * also look up the entries that carry a given incoming number, within its own mode only.
  */
+using System.Collections.Generic;
 using Pelbetro.Metadata;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -80,6 +82,24 @@
 			set { _db[_incomingNo][0] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this entry carries the given incoming number. The stored number is read
+		/// on every call, and spaces around either number are ignored. A blank number matches
+		/// nothing, so entries without an incoming number are never reported.
+		/// </summary>
+		public bool HasIncomingNo(string incomingNo)
+		{
+			if(incomingNo == null)
+				return false;
+
+			string wanted = incomingNo.Trim();
+			if(wanted.Length == 0)
+				return false;
+
+			string stored = IncomingNo;
+			return stored != null && stored.Trim() == wanted;
+		}
+
 		public string ConversionAccessNo
 		{
 			get { return _db[_conversionNo][0]; }
@@ -129,6 +149,22 @@
 			set { _db[_item9_18][0] = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks the entries that carry the given incoming number and keeps their order. Shared by
+		/// the day and night pools, which each pass their own entries. The result is a new array
+		/// holding the same entry objects, and it is empty when nothing matches.
+		/// </summary>
+		internal static JaltetraCOIncomingDID[] SelectByIncomingNo(JaltetraCOIncomingDID[] entries, string incomingNo)
+		{
+			List<JaltetraCOIncomingDID> found = new List<JaltetraCOIncomingDID>();
+			foreach(JaltetraCOIncomingDID entry in entries)
+			{
+				if(entry.HasIncomingNo(incomingNo))
+					found.Add(entry);
+			}
+			return found.ToArray();
+		}
 	}
 
 	public class JaltetraCOIncomingDIDDayPool
@@ -144,6 +180,16 @@
 
 		}
 
+		/// <summary>
+		/// Finds the day entries that carry the given incoming number, in entry order. The result
+		/// is empty when there is none. More than one element means that several day entries share
+		/// the number. Night entries are not searched.
+		/// </summary>
+		public JaltetraCOIncomingDID[] FindByIncomingNo(string incomingNo)
+		{
+			return JaltetraCOIncomingDID.SelectByIncomingNo(_pool, incomingNo);
+		}
+
 		public JaltetraCOIncomingDID[] DIDTables
 		{
 			get { return _pool; }
@@ -162,6 +208,16 @@
 
 		}
 
+		/// <summary>
+		/// Finds the night entries that carry the given incoming number, in entry order. The result
+		/// is empty when there is none. More than one element means that several night entries share
+		/// the number. Day entries are not searched.
+		/// </summary>
+		public JaltetraCOIncomingDID[] FindByIncomingNo(string incomingNo)
+		{
+			return JaltetraCOIncomingDID.SelectByIncomingNo(_pool, incomingNo);
+		}
+
 		public JaltetraCOIncomingDID[] DIDTables
 		{
 			get { return _pool; }
